Pressing a social-media button gives no visible response for half a second: the page opens first, and only then does the button's release animation start, probably behind the browser. Every extra click during that wait opens another page, and a page still opens if the player has already left the screen.

The button should animate as soon as it is pressed, with its page following after the same half second. While one page is waiting to open, further clicks on any of the six buttons should do nothing. Switching the screen off during the wait should cancel the page.

The trouble is the order and independence of what happens after a click. Each of the six click handlers does nothing except call Invoke with a method name and 0.5f. Half a second later the named method calls Application.OpenURL, and on the next line PlayAnim for its own button. So the only feedback the player gets from this component comes after the delay, and after the page has been requested.

That defeats the purpose of a release animation. On a phone the request probably sends the game to the background, so the animation starts just as the player stops looking at it. During the half second when it would be useful, nothing here tells the player that the press was taken. The natural reaction is to press again, and the present code handles that badly.

Every click schedules its own call. Nothing records that a press is already under way, so two clicks give two page requests and two animations. The buttons do not know about each other either, so touching two different ones quickly opens two different pages.

Take a concrete case: FacebookButton is clicked at 0 s and TwitterButton at 0.2 s. Today the first page opens at about 0.5 s with its animation right behind it, and the second page opens at about 0.7 s with its own. With the new behaviour the first button animates at 0 s, the click at 0.2 s is ignored, and only the first page opens at about 0.5 s. A click on TwitterButton at 0.6 s is accepted again, and its page opens at about 1.1 s.

The fix I want is to treat a press as one sequence with a single state instead of six unrelated timers. All six handlers go through BeginPress, which takes the button to animate and the method that opens its page. It returns at once if a page is already pending. Otherwise it remembers the page, schedules the opening and plays the animation. Because the wait is shared, the rule that only one page may be on its way covers all six buttons without any of them checking the others.

I store the pending page as a System.Action. A string or an enum would also work, but a delegate lets each handler name its target directly, so the compiler checks it. The present comment warns that renaming FacebookClicked silently stops the call, and that hazard exists six times. Afterwards one scheduled name remains, OpenPendingPage, used when scheduling and when cancelling, and I keep a comment there saying so.

A coroutine is the obvious alternative and would remove even that last string. I prefer to stay with Invoke, because a coroutine cannot be started on an inactive object, and I do not want to make clicks depend on that when they do not today. Invoke also keeps the delay on the same clock as now. It follows the game's time scale, so a screen shown while time is stopped waits exactly as it does at present; changing that would be a separate decision.

Leaving the screen needs its own handling. Invoke does not stop when a component or its object is merely switched off; only destruction ends it. If YoutubeButton is clicked at 0 s and the screen is deactivated at 0.3 s, the page still opens at 0.5 s, over whatever the player has moved on to. An OnDisable that cancels the scheduled call fixes this, so in that example no page opens at all.

OnDisable must also clear pendingPage. If it cancelled only the timer, the field would stay set, and after the screen came back every click would be dismissed as a second press. The two always have to be reset together. For the same reason OpenPendingPage copies the delegate and clears the field before running it: should opening the page throw, the buttons are still usable for the next press.

In BeginPress I schedule the opening before playing the animation. PlayAnim already does nothing when either the Animator or the AwesomeGUIAnimations component is missing, so a plain button still opens its page. Putting the Invoke first means that even an unexpected failure in the animation cannot leave a pending page with no timer behind it, which would lock all six buttons.

The page methods lose their PlayAnim calls, since otherwise the animation would run twice for one press. They no longer react to a click either, only open an address, so names like TwitterClicked become misleading and I rename them along the lines of OpenTwitterPage. They are private, and the only use I know of is the scheduling by name that disappears here. A call by string from another script or an animation event is unlikely, but a search of the project for the old names is worthwhile. The addresses stay as they are.

There is one subtle consequence of sharing the wait. If somebody assigns the same object to two of the public fields, both handlers run for one click. Today that opens both pages; with the shared state only the first handler wins. This follows directly from allowing one page at a time, and I doubt that any screen relies on the double assignment. I also want to look at what AwesomeGUIAnimations does on a click of its own, because if it already plays another state at that moment, the two could compete now that the release state starts immediately.

The 0.5 moves into a constant, OpenDelay, because it now has one place of use and a clearer meaning: it is the time the release animation has to be seen before the page takes over. Its value does not change, so a single undisturbed click opens its page exactly as late as before. The introductory comment describes the old order and the scheduling by method name, so it has to be rewritten to match.

A play-mode test should pin down the sequence more than the addresses. After one click the Animator should be in the release state well before 0.5 s, and the page should be requested once after it. Two quick clicks, on the same button and on two different ones, should yield one request, and a click after the page has opened should be accepted. Finally, deactivating the screen during the wait should give no request, and reactivating it should leave the buttons working. Since Application.OpenURL is static, counting requests probably needs a manual check on a device, but the animation timing and the state of the scheduled call can be observed through the component itself.

@@ -1,9 +1,12 @@
 /*
- * Turns six optional social-media buttons into links that open an external page and then play a
- * release animation on the pressed button. Start adds a click delegate to each assigned button
- * through UIEventListener, and OnDestroy removes the same delegates. A click does not act at once:
- * its handler schedules the matching method by name with a half-second delay. That method opens
- * the page with Application.OpenURL and then calls PlayAnim on its own button.
+ * Turns six optional social-media buttons into links that play a release animation on the pressed
+ * button and then open an external page. Start adds a click delegate to each assigned button
+ * through UIEventListener, and OnDestroy removes the same delegates.
+ *
+ * A press is one sequence shared by all six buttons: BeginPress plays the animation at once and
+ * schedules the button's page, and OpenPendingPage opens it with Application.OpenURL half a second
+ * later. Clicks that arrive while a page is waiting are ignored, and switching the screen off
+ * during the wait drops the page.
  */
 using UnityEngine;
 
@@ -16,6 +19,13 @@
 	public GameObject PinterestButton;
 	public GameObject GoogleButton;
 	
+	// Seconds between a press and its page opening, so that the release animation can be seen
+	// before the page takes over.
+	private const float OpenDelay = 0.5f;
+	
+	// Opens the page of the press in progress; null while no page is waiting to open.
+	private System.Action pendingPage;
+	
 	// Use this for initialization
 	void Start () {
 		// Unassigned buttons are skipped, so a screen can show any subset of the six without
@@ -47,6 +57,17 @@
 	}
 	
 	/// <summary>
+	/// Drops a page that is still waiting when the screen is switched off, so it does not open over
+	/// whatever the player has moved on to. The timer and pendingPage are reset together; a page
+	/// left pending without a timer would block every later click.
+	/// </summary>
+	void OnDisable()
+	{
+		CancelInvoke("OpenPendingPage");
+		pendingPage = null;
+	}
+	
+	/// <summary>
 	/// Removes exactly the delegates Start added, with the same null guards, so the buttons'
 	/// listeners stop calling into this destroyed component.
 	/// </summary>
@@ -80,73 +101,93 @@
 	
 	private void OnFacebookButtonClicked(GameObject a)
 	{
-        // Invoke finds the target method by its string name, so renaming FacebookClicked silently
-        // stops the call instead of failing to compile; each click within the delay schedules its
-        // own call.
-        Invoke("FacebookClicked", 0.5f);
+		BeginPress(FacebookButton, OpenFacebookPage);
 	}
 	
 	private void OnTwitterButtonClicked(GameObject a)
 	{
-        Invoke("TwitterClicked", 0.5f);
+		BeginPress(TwitterButton, OpenTwitterPage);
 	}
 	
 	private void OnYoutubeButtonClicked(GameObject a)
 	{
-        Invoke("YoutubeClicked", 0.5f);
+		BeginPress(YoutubeButton, OpenYoutubePage);
 	}
 	
 	private void OnInstagramButtonClicked(GameObject a)
 	{
-       Invoke("InstagramClicked", 0.5f);
+		BeginPress(InstagramButton, OpenInstagramPage);
 	}
 	
 	private void OnPinterestButtonClicked(GameObject a)
 	{
-		Invoke("PinterestClicked", 0.5f);
+		BeginPress(PinterestButton, OpenPinterestPage);
 	}
 	
 	private void OnGoogleButtonClicked(GameObject a)
 	{
-        Invoke("GoogleClicked", 0.5f);
+		BeginPress(GoogleButton, OpenGooglePage);
+	}
+	
+	/// <summary>
+	/// Starts the press sequence for one button: its release animation plays now and openPage runs
+	/// after OpenDelay. Does nothing while the page of an earlier press is still waiting, whichever
+	/// button that press was on.
+	/// </summary>
+	private void BeginPress(GameObject button, System.Action openPage)
+	{
+		if(pendingPage != null)
+		{
+			return;
+		}
+		
+		pendingPage = openPage;
+		// Invoke finds its target by string name, so OpenPendingPage must be renamed here and in
+		// OnDisable together.
+		Invoke("OpenPendingPage", OpenDelay);
+		PlayAnim(button);
+	}
+	
+	/// <summary>
+	/// Ends the press sequence by opening the waiting page. The field is cleared first, so the
+	/// buttons accept clicks again even if opening the page fails.
+	/// </summary>
+	private void OpenPendingPage()
+	{
+		System.Action openPage = pendingPage;
+		pendingPage = null;
+		openPage();
 	}
 	
 	//=========================================================//
-	private void FacebookClicked()
+	private void OpenFacebookPage()
 	{
 		Application.OpenURL("http://www.facebook.com/examplegame");
-		// The animation is started only after the page request, 0.5 s after the click.
-		PlayAnim(FacebookButton);
-	}
-	
-	private void TwitterClicked()
+	}
+	
+	private void OpenTwitterPage()
 	{
 		Application.OpenURL("https://twitter.com/Example_Game");
-		PlayAnim(TwitterButton);
-	}
-	
-	private void YoutubeClicked()
+	}
+	
+	private void OpenYoutubePage()
 	{
 		Application.OpenURL("https://www.youtube.com/playlist?list=PLACEHOLDER_PLAYLIST_ID");
-		PlayAnim(YoutubeButton);
-	}
-	
-	private void InstagramClicked()
+	}
+	
+	private void OpenInstagramPage()
 	{
 		Application.OpenURL("https://instagram.com/example_game/");
-		PlayAnim(InstagramButton);
-	}
-	
-	private void PinterestClicked()
+	}
+	
+	private void OpenPinterestPage()
 	{
 		Application.OpenURL("http://www.pinterest.com/examplegame/");
-		PlayAnim(PinterestButton);
-	}
-	
-	private void GoogleClicked()
+	}
+	
+	private void OpenGooglePage()
 	{
 		Application.OpenURL("https://plus.google.com/000000000000000000000/posts");
-		PlayAnim(GoogleButton);
 	}
 	
 	/// <summary>
